Reading a BSW per-instance memory policy from XML only works when its children arrive in one fixed sequence. If VARIATION-POINT or AR-TYPED-PER-INSTANCE-MEMORY-REF comes before ENABLE-TAKE-ADDRESS, the later element is passed over and its value never reaches the model, without any message from this class. Saving the policy afterwards then drops that data.

Please make the policy pick up its three elements whatever order they come in. Documents that are already in sequence must load as they do now, a repeated or unknown element must still end the reading at that point, and the written order must not change.

ReadElementsFromXml runs three independent checks after the base call: one for ENABLE-TAKE-ADDRESS, one for AR-TYPED-PER-INSTANCE-MEMORY-REF and one for VARIATION-POINT. Each check looks at the element the reader is on right now, and each is made exactly once. That is correct only if the elements appear in that same sequence, with any of them allowed to be absent.

The comment above the first check already admits the consequence. Take a policy whose children are VARIATION-POINT followed by ENABLE-TAKE-ADDRESS with the text true. The first two checks fail because the reader is on VARIATION-POINT, the third matches and consumes it, and the method ends with the reader sitting on ENABLE-TAKE-ADDRESS. On a fresh object EnableTakeAddress stays null.

That null matters on the way out as well. The writer emits the flag only when the field is not null, so loading such a policy and saving it again produces a file without the flag. Nothing in this method signals the loss. What the calling code does with the leftover element is something I still have to check, but it probably skips it or trips over it, and neither puts the value into the model.

The need, then, is for the reader to keep looking as long as the current element is one it knows. I want a loop over the current node: while it is an element, compare the local name with the three known names, hand over to the matching piece of reading code, and go round again. With the same example, the first pass reads the variation point, the second reads the flag and stores true, and the third sees the parent's end tag and leaves the loop.

A bare loop would go too far in one respect. Today a second ENABLE-TAKE-ADDRESS is not consumed, because its check has already gone by. With the texts true and then false in two such elements, the present lines store true and stop on the second one. An unguarded loop would store false, silently turning first-wins into last-wins, and a second VARIATION-POINT would replace the first. I therefore keep one local flag per element and accept each name at most once. A repeat falls into the same branch as an unknown name and the method returns with the reader still on it, so true survives exactly as it does now.

The local flags also settle termination. Every pass that does not return marks one of three elements as read, so there can be at most three such passes, even if the nested reading code for the reference or the variation point were to leave the reader somewhere unexpected. I like that this does not depend on trusting other classes.

Unknown elements keep their present effect. If something foreign stands between the flag and the variation point, the present checks all fail on it and the variation point is not reached; the loop returns at the same spot. I could skip foreign elements instead, but that would hide content from whoever handles leftovers after this method, and it is a different decision from accepting a different order. The same goes for a node that is not an element at all: the present conditions require the Element node type, and so does the loop.

Documents already in sequence must come out identical, and they do by construction. For any input, the elements consumed today are a prefix of those consumed by the loop, since each step takes the current element if it is known and not yet seen. The difference appears only where the old code had already moved past the check that would have matched.

I considered repeating the three existing checks until a round makes no progress. It would be shorter, but it needs the same once-only guards, and the nesting around the self-closing flag would get hard to follow. I also considered collecting the children first and processing them afterwards, but that means buffering nested content or a second reader for no benefit. Splitting the consumption of each element into a small private method next to its property keeps the loop readable, leaving only the order question in ReadElementsFromXml.

The moved code has details I want to carry over intact. A self-closing ENABLE-TAKE-ADDRESS leaves the stored value alone and only steps forward; it still counts as having been read. A non-empty one goes through CheckTextNode and then through the property setter, not the field, so that the setter's handling of the value still applies. The reference is read into the existing object, and the variation point is created and assigned before it parses its content. Each of the three finishes with a Read that moves to the next sibling, which is what lets the loop look at a fresh element each time.

The element names now deserve a single home. ENABLE-TAKE-ADDRESS alone stands in the writer, in the reader's comparison and in the CheckTextNode call, and the split would scatter the literals further. Three private constants shared by the writer and the reader keep the two directions from drifting apart. Their values are the same strings, so the written file does not change by a character.

The writer's order stays fixed: flag, reference, variation point. Being lenient on input is no reason to vary output, and a policy that was loaded out of order is saved in the normal sequence. The opening file comment currently says both methods must keep the same order because the reader checks in sequence; that becomes false, so it has to say that the written order is fixed while the reader takes any. I also state the fixed order on the writer itself, where somebody might otherwise take the new leniency as permission to reorder.

For the rest of the program nothing has to move. The signature of the override is unchanged, the factory keeps using the parameterless constructor, and BswInternalBehavior goes on casting its elements to this class. All the additions are private. One limit remains: the base call still comes first, so an element belonging to the base class that turns up after one of these three is not picked up. I leave that alone, since it concerns the base type's contract and not this policy's three elements.

Tests should pin all six orders of the three elements, each giving the same flag text, target path and variation point, and each saved again in the normal sequence. Beyond that I want the repeated flag, with true kept and the reader left on the second element; a foreign element in the middle, with the reader left on it; and a self-closing flag placed last, which leaves EnableTakeAddress null on a fresh policy while the reader still advances beyond it. A run over an already ordered document guards the common path.

@@ -3,9 +3,10 @@
  * take-address flag kept as text, a lazily created reference to a variable data prototype, and an
  * optional variation point. GetPropertyValue and SetPropertyValue defer to the base class first
  * and then match these property names, while a shared static type descriptor lists the same three
- * properties. WriteElementsAsXml and ReadElementsFromXml must keep the same element order, because
- * the reader checks each expected element once, in sequence. AcceptVisitor walks the reference and
- * the variation point beneath this object, bounded by the visitor's depth limit.
+ * properties. WriteElementsAsXml always writes the elements in one fixed order, whereas
+ * ReadElementsFromXml accepts them in any order, each at most once, and stops at the first element
+ * that is unknown or repeated. AcceptVisitor walks the reference and the variation point beneath
+ * this object, bounded by the visitor's depth limit.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -23,6 +24,24 @@
     #endregion Interfaces
   {
 
+    #region XML element names
+    /// <summary>
+    /// Element name of <see cref="EnableTakeAddress"/>, shared by the writer and the reader.
+    /// </summary>
+    private const string EnableTakeAddressElementName = "ENABLE-TAKE-ADDRESS";
+
+    /// <summary>
+    /// Element name of <see cref="ArTypedPerInstanceMemoryRef"/>, shared by the writer and the
+    /// reader.
+    /// </summary>
+    private const string ArTypedPerInstanceMemoryRefElementName = "AR-TYPED-PER-INSTANCE-MEMORY-REF";
+
+    /// <summary>
+    /// Element name of <see cref="VariationPoint"/>, shared by the writer and the reader.
+    /// </summary>
+    private const string VariationPointElementName = "VARIATION-POINT";
+    #endregion XML element names
+
     #region Constructors
     /// <summary>
     /// Default parameterless constructor
@@ -76,6 +95,26 @@
         this._enableTakeAddress = value;
       }
     }
+
+    /// <summary>
+    /// Consumes the ENABLE-TAKE-ADDRESS element the reader is positioned on and moves to the next
+    /// sibling.
+    /// </summary>
+    private void ReadEnableTakeAddress(global::System.Xml.XmlReader xmlReader)
+    {
+      // For a self-closing element the stored value is left unchanged.
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+        torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, EnableTakeAddressElementName);
+        // Goes through the property setter, so text read from XML passes the same boolean facet
+        // check.
+        this.EnableTakeAddress = xmlReader.ReadContentAsString();
+      }
+
+      // Steps past the end tag, or past the self-closing element, to the next sibling.
+      xmlReader.Read();
+    }
     #endregion EnableTakeAddress
 
     #region ArTypedPerInstanceMemoryRef
@@ -102,6 +141,17 @@
         return this._arTypedPerInstanceMemoryRef;
       }
     }
+
+    /// <summary>
+    /// Consumes the AR-TYPED-PER-INSTANCE-MEMORY-REF element the reader is positioned on and moves
+    /// to the next sibling.
+    /// </summary>
+    private void ReadArTypedPerInstanceMemoryRef(global::System.Xml.XmlReader xmlReader)
+    {
+      // The reference object parses its own content; the trailing Read moves past its end tag.
+      ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.ArTypedPerInstanceMemoryRef).ReadFromXml(xmlReader);
+      xmlReader.Read();
+    }
     #endregion ArTypedPerInstanceMemoryRef
 
     #region VariationPoint
@@ -130,6 +180,19 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    /// <summary>
+    /// Consumes the VARIATION-POINT element the reader is positioned on and moves to the next
+    /// sibling.
+    /// </summary>
+    private void ReadVariationPoint(global::System.Xml.XmlReader xmlReader)
+    {
+      // Creates and links a new variation point, replacing any previous one, before it parses
+      // its own content.
+      this.VariationPoint = CreateVariationPoint();
+      ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
+      xmlReader.Read();
     }
     #endregion VariationPoint
 
@@ -362,7 +425,7 @@
 
     #region WriteElementsAsXml()
     /// <summary>
-    /// Writer of the XML elements.
+    /// Writer of the XML elements. The order is fixed, even though the reader accepts any order.
     /// </summary>
     public override void WriteElementsAsXml(global::System.Xml.XmlWriter xmlWriter)
     {
@@ -371,7 +434,7 @@
       // nothing.
       if (this._enableTakeAddress != null)
       {
-        xmlWriter.WriteStartElement("ENABLE-TAKE-ADDRESS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(EnableTakeAddressElementName, XmlFormatHelpers.ArNamespaceUrl);
         xmlWriter.WriteString(this.EnableTakeAddress);
         xmlWriter.WriteEndElement();
       }
@@ -379,14 +442,14 @@
       // An unset reference exists but has an empty target path, so it produces no element.
       if ((this.ArTypedPerInstanceMemoryRef != null) && (!string.IsNullOrEmpty(this.ArTypedPerInstanceMemoryRef.TargetPath)))
       {
-        xmlWriter.WriteStartElement("AR-TYPED-PER-INSTANCE-MEMORY-REF", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ArTypedPerInstanceMemoryRefElementName, XmlFormatHelpers.ArNamespaceUrl);
         this.ArTypedPerInstanceMemoryRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
       if (this.VariationPoint != null)
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
         this.VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -402,39 +465,37 @@
       // The base reader consumes its own elements first; the checks below then compare the current
       // element's local name.
       base.ReadElementsFromXml(xmlReader);
-      // Each element is checked once in write order; for example, if VARIATION-POINT came before
-      // ENABLE-TAKE-ADDRESS, this check fails, the variation point is read, and the later
-      // ENABLE-TAKE-ADDRESS is left unconsumed by this method.
-      if (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ENABLE-TAKE-ADDRESS")
-      {
-        // For a self-closing element the stored value is left unchanged.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, "ENABLE-TAKE-ADDRESS");
-          // Goes through the property setter, so text read from XML passes the same boolean facet
-          // check.
-          this.EnableTakeAddress = xmlReader.ReadContentAsString();
-        }
-
-        // Steps past the end tag, or past the self-closing element, to the next sibling.
-        xmlReader.Read();
-      }
-
-      // The reference object parses its own content; the trailing Read moves past its end tag.
-      if (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element && xmlReader.LocalName == "AR-TYPED-PER-INSTANCE-MEMORY-REF")
-      {
-        ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.ArTypedPerInstanceMemoryRef).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-      {
-        // Creates and links a new variation point, replacing any previous one, before it parses
-        // its own content.
-        this.VariationPoint = CreateVariationPoint();
-        ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
-        xmlReader.Read();
+
+      // Each element is accepted once, so the first occurrence wins and the loop below makes at
+      // most three passes.
+      bool enableTakeAddressRead = false;
+      bool arTypedPerInstanceMemoryRefRead = false;
+      bool variationPointRead = false;
+
+      // The elements may come in any order; every branch leaves the reader on the next sibling or
+      // on the end tag of the parent, which ends the loop.
+      while (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element)
+      {
+        if (!enableTakeAddressRead && xmlReader.LocalName == EnableTakeAddressElementName)
+        {
+          this.ReadEnableTakeAddress(xmlReader);
+          enableTakeAddressRead = true;
+        }
+        else if (!arTypedPerInstanceMemoryRefRead && xmlReader.LocalName == ArTypedPerInstanceMemoryRefElementName)
+        {
+          this.ReadArTypedPerInstanceMemoryRef(xmlReader);
+          arTypedPerInstanceMemoryRefRead = true;
+        }
+        else if (!variationPointRead && xmlReader.LocalName == VariationPointElementName)
+        {
+          this.ReadVariationPoint(xmlReader);
+          variationPointRead = true;
+        }
+        else
+        {
+          // An unknown or repeated element is left unconsumed for the caller.
+          return;
+        }
       }
     }
     #endregion ReadElementsFromXml
